When a grouped file cannot be written during a download (for example because a file with that name already exists locally, or the disk is full), or the server's group reply cannot be read, the failure happens on a background callback thread. It never reaches the caller. Depending on how the network client treats that exception, the download either waits forever or the process goes down. Such failures should surface from Download like any other download error. Also, when Download gives up with an error, it should not leave group requests still writing files into the download folder after it has returned.

Grouped files are downloaded differently from ordinary ones. For a group parent, Download adds a GroupQueueItem to groupQueue and then calls GetDownloadGroupData with a success callback and an exception callback. The success callback runs on whatever thread the network client uses to deliver the reply. It loops over the group's files, resolves each path with CombineDownloadPath, creates missing folders, opens each file with FileMode.CreateNew and writes the bytes. Only after the loop does it set Finished on the item. The exception callback sets the item's Exception, and RemoveFinishedItem rethrows that on the caller's thread.

The weak point is everything the success callback can throw by itself. CreateNew deliberately raises an IOException when the local file already exists. CombineDownloadPath throws for names it rejects. Directory.CreateDirectory and Write can fail on permissions or a full disk. None of this is caught. The item is left with Finished false and Exception null. RemoveFinishedItem only removes finished items and only rethrows stored exceptions, so the item can never leave the queue, and any wait for the queue to drain cannot end. What the exception does on the callback thread depends on SendAsync, which I can only guess at. It probably either lets it escape, which on a pool thread ends the process, or treats it as a failed attempt and retries. A retry would be worse here: the files written before the failure now exist, so the repeated callback fails on CreateNew at the first file. Either way the caller never gets the real reason.

The parsing in GetDownloadGroupData has the same shape. The reply is decoded inside the SendAsync callback: the count, then for each file an index, a length and the data. Then strAllFileNames[nFileIdx] is looked up. A short or inconsistent reply, or an index outside the list, throws ArgumentOutOfRangeException or ArgumentException on the callback thread before sendCallback is called. The queue item again ends up neither finished nor failed.

A second problem shows up once these failures do reach the caller. Download can throw from many places: RemoveFinishedItem rethrowing a stored exception, the synchronous GetDownloadBlockCnt, opening a non-group file, a failed block. Up to about ten group requests may still be in flight when that happens, and their callbacks keep creating files in the download folder after Download has already thrown. A caller that reports the error, cleans up or starts again is racing those writes.

There is also a small data race in the current callback. It does getGroupQueueItem(fileIdx).TotalSize += bytes.Length and later sets Finished. The lookup takes the queue lock, but the property writes happen outside it. RemoveFinishedItem reads Finished and TotalSize inside the lock. Nothing orders the callback's writes against that read, so the size and the flag are not published together.

My plan is to make the group callback self-contained. The whole write loop goes inside a try. The group's size is summed in a local and published together with Finished inside lock (groupQueue) once every file is written. The catch stores the exception on the item under the same lock. The exception callback also sets Exception under the lock. I also drop the getGroupQueueItem lookup: the item is created in a local inside the loop body, and C# gives each iteration its own variable, so both callbacks can capture the item directly. That removes the list search and the chance of the lookup finding nothing. The comment that explained why the lookup needed the lock no longer applies, so I move a corrected note to the groupQueue declaration.

In GetDownloadGroupData I wrap only the parsing in a try. On failure it calls onException(param, ex) and returns without calling sendCallback. The call to sendCallback stays outside the try, because Download's callback now catches its own failures. An exception escaping from there would otherwise be reported twice, once through onException and once through the stored exception. Routing parse errors through onException fits the existing contract: the caller already treats that callback as "this request failed", and for groups it ends up in the item's Exception.

To stop writes after a failure, Download needs one place where every exception passes. Wrapping the existing body in a try would re-indent the whole method for no gain in clarity. Instead I move the body unchanged into a private method that takes groupQueue as a parameter. Download itself creates the queue, calls that method, and in a catch waits until every queued item is Finished or has an Exception before rethrowing with throw;. The wait lives on GroupQueueItem next to RemoveFinishedItem. It checks the items under the queue lock and sleeps 10 ms between checks, the same polling style Download already uses. The public signature of Download does not change, and successful downloads take exactly the same path as before.

The wait is safe only if every queued item eventually settles. A started request ends in one of the two callbacks, probably after SendAsync has used up RETRY_CNT, and each callback now always marks the item one way or the other. The remaining gap is a request that never starts: if GetDownloadGroupData throws synchronously, for instance because SendAsync rejects the call, no callback will ever come. So I wrap that call and remove the item from the queue before rethrowing. Without this, the new wait would hang in exactly the case it is meant to handle.

There are things I am deliberately not doing. I do not delete files that a failed group had already written, or a half-written member. Whether partial output should be removed is a separate decision, and a non-group file that fails mid-way is also left as it is today. I do not change RemoveFinishedItem's behaviour either. It still throws the first stored exception it meets while walking backwards. When several groups fail, the caller sees one of those exceptions, as it would see one today if any reached it.

Here is a concrete case. The download folder already contains b.txt, and the server groups a.txt, b.txt and c.txt under one parent. Today the callback writes a.txt, then throws IOException on b.txt. The item keeps Finished false and Exception null, and Download either keeps waiting on the queue or dies, depending on SendAsync. With the change, a.txt is written, the IOException is stored on the item, and the next RemoveFinishedItem call on the caller's thread rethrows it. Download's catch then waits for the other outstanding groups and rethrows the same IOException. c.txt is not written, and the item's TotalSize is never counted because the group did not finish.

A second case is a reply whose count says 2 but which carries only one entry. Today BitConverter.ToInt32 throws ArgumentOutOfRangeException on the callback thread and the group is stuck. With the change, onException receives that exception with the parent index as state, the item gets it as its Exception, and Download throws it.

For tests, I would pin down four things with a fake server. First, a pre-existing member file makes Download throw IOException instead of hanging. Second, a malformed group reply makes Download throw. Third, when a non-group file fails while other groups are outstanding, every group callback has returned by the time Download throws, so no file appears in the folder afterwards. Fourth, a normal mixed download still reports the same total bytes through onBlockProgressChanged, which checks that the size published together with Finished matches the old per-block sum.

@@ -111,7 +111,7 @@
 
         /// <summary>
         /// Tracks one outstanding group request. TotalSize, Finished and Exception are set from the
-        /// request's callback thread.
+        /// request's callback thread, under the lock of the queue that holds the item.
         /// </summary>
         private class GroupQueueItem
         {
@@ -146,6 +146,25 @@
                 }
 
                 return nRemovedSize;
+            }
+
+            /// <summary>
+            /// Waits until every item is either finished or has an exception, so that no callback
+            /// is still writing files when the caller gives up.
+            /// </summary>
+            public static void WaitUntilSettled(List<GroupQueueItem> groupQueue)
+            {
+                while (true)
+                {
+                    lock (groupQueue)
+                    {
+                        if (groupQueue.All(item => item.Finished || item.Exception != null))
+                        {
+                            return;
+                        }
+                    }
+                    Thread.Sleep(10);
+                }
             }
         }
 
@@ -389,6 +408,31 @@
                                 Action<int, int> onFileProgressChanged,
                                 Action<int, int, long, long> onBlockProgressChanged)
         {
+            // 送信処理したグループファイルを格納する List。直近のものファイルのみ格納する
+            // This thread adds and removes items while callbacks on other threads update them, all
+            // under the list's lock.
+            List<GroupQueueItem> groupQueue = new List<GroupQueueItem>();
+            try
+            {
+                DownloadFiles(strDownloadDir, fileInfoList, strDirNames, groupQueue, onFileProgressChanged, onBlockProgressChanged);
+            }
+            catch
+            {
+                // Group requests already sent keep writing files from their callbacks. Waiting for
+                // them means no file is written after this method has thrown.
+                GroupQueueItem.WaitUntilSettled(groupQueue);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Download の本体。groupQueue には送信済みのグループ要求が入る。
+        /// </summary>
+        private void DownloadFiles(string strDownloadDir, List<IDownloadFileInfo> fileInfoList, List<string> strDirNames,
+                                List<GroupQueueItem> groupQueue,
+                                Action<int, int> onFileProgressChanged,
+                                Action<int, int, long, long> onBlockProgressChanged)
+        {
             // Grouped files are fetched one group per request, with the parent's callback writing
             // every member. Other files are requested block by block and written in block order.
             System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
@@ -399,12 +443,6 @@
             long nTotalDownloadSize = 0;
             int nDownloadFileCnt = 0;
 
-            // 送信処理したグループファイルを格納する List。直近のものファイルのみ格納する
-            List<GroupQueueItem> groupQueue = new List<GroupQueueItem>();
-            // The lock is needed because callbacks look items up on other threads while this
-            // thread adds and removes them.
-            Func<int, GroupQueueItem> getGroupQueueItem = idx => { lock (groupQueue) return groupQueue.Where(item => item.FileIdx == idx).FirstOrDefault(); };
-
             for (int j = 0; j < nFileNum; j++)
             {
                 int removeCnt;
@@ -418,36 +456,73 @@
                     // グループ親の場合、全ファイルのダウンロードを要求し、中身の分解までは内部で実施。
                     if (fileInfo.IsGroupParent)
                     {
+                        var queueItem = new GroupQueueItem() { FileIdx = j };
                         lock (groupQueue)
                         {
-                            groupQueue.Add(new GroupQueueItem() { FileIdx = j });
-                        }
-                        // All names are passed so the callback can map the server's file indices,
-                        // which are positions in fileInfoList, back to names.
-                        GetDownloadGroupData(j, fileInfoList.Select(info=>info.FileName).ToList(), (fileIdx, fileNames, groupData) =>
+                            groupQueue.Add(queueItem);
+                        }
+                        try
+                        {
+                            // All names are passed so the callback can map the server's file indices,
+                            // which are positions in fileInfoList, back to names.
+                            GetDownloadGroupData(j, fileInfoList.Select(info=>info.FileName).ToList(), (fileIdx, fileNames, groupData) =>
+                                {
+                                    // This runs on the callback thread, where a thrown exception
+                                    // would never reach the caller. Failures are stored on the item
+                                    // instead, and RemoveFinishedItem rethrows them.
+                                    try
+                                    {
+                                        int nGroupSize = 0;
+                                        for (int k = 0; k < fileNames.Count; k++)
+                                        {
+                                            var filePath = CombineDownloadPath(strDownloadDir, fileNames[k]);
+                                            var parentDir = Path.GetDirectoryName(filePath);
+                                            if (!Directory.Exists(parentDir))
+                                            {
+                                                Directory.CreateDirectory(parentDir);
+                                            }
+                                            // CreateNew makes an existing local file raise an exception,
+                                            // so files are never overwritten.
+                                            using (FileStream stream = new FileStream(filePath, FileMode.CreateNew, FileAccess.Write, FileShare.Read))
+                                            {
+                                                var bytes = groupData[k];
+                                                stream.Write(bytes, 0, bytes.Length);
+                                                nGroupSize += bytes.Length;
+                                            }
+                                        }
+                                        // The size and the flag are published together under the
+                                        // lock that RemoveFinishedItem reads them with.
+                                        lock (groupQueue)
+                                        {
+                                            queueItem.TotalSize = nGroupSize;
+                                            queueItem.Finished = true;
+                                        }
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        lock (groupQueue)
+                                        {
+                                            queueItem.Exception = ex;
+                                        }
+                                    }
+                                }, (param, ex)=>
+                                {
+                                    lock (groupQueue)
+                                    {
+                                        queueItem.Exception = ex;
+                                    }
+                                });
+                        }
+                        catch
+                        {
+                            // A request that failed to start gets no callback, so it must not stay
+                            // in the queue to be waited for.
+                            lock (groupQueue)
                             {
-                                for (int k = 0; k < fileNames.Count; k++)
-                                {
-                                    var filePath = CombineDownloadPath(strDownloadDir, fileNames[k]);
-                                    var parentDir = Path.GetDirectoryName(filePath);
-                                    if (!Directory.Exists(parentDir))
-                                    {
-                                        Directory.CreateDirectory(parentDir);
-                                    }
-                                    // CreateNew makes an existing local file raise an exception,
-                                    // so files are never overwritten.
-                                    using (FileStream stream = new FileStream(filePath, FileMode.CreateNew, FileAccess.Write, FileShare.Read))
-                                    {
-                                        var bytes = groupData[k];
-                                        getGroupQueueItem(fileIdx).TotalSize += bytes.Length;
-                                        stream.Write(bytes, 0, bytes.Length);
-                                    }
-                                }
-                                getGroupQueueItem(fileIdx).Finished = true;
-                            }, (param, ex)=>
-                            {
-                                getGroupQueueItem((int)param).Exception = ex;
-                            });
+                                groupQueue.Remove(queueItem);
+                            }
+                            throw;
+                        }
 
                         // At most 10 group requests are kept outstanding. Waiting here also
                         // surfaces their exceptions through RemoveFinishedItem.
@@ -894,22 +969,32 @@
                 List<string> fileNames = new List<string>();
                 List<byte[]> groupData = new List<byte[]>();
 
-                int j = 0;
-                int nChildNum = BitConverter.ToInt32(responseBytes, j);
-                j += sizeof(int);
-                for (int i = 0; i < nChildNum; i++)
-                {
-                    int nFileIdx = BitConverter.ToInt32(responseBytes, j);
+                // A malformed reply would otherwise throw on the callback thread and never reach
+                // the caller, so it is reported through onException like a failed request.
+                try
+                {
+                    int j = 0;
+                    int nChildNum = BitConverter.ToInt32(responseBytes, j);
                     j += sizeof(int);
-
-                    int nBlockSize = BitConverter.ToInt32(responseBytes, j);
-                    j += sizeof(int);
-                    byte[] blockBytes = new byte[nBlockSize];
-                    Array.Copy(responseBytes, j, blockBytes, 0, nBlockSize);
-                    j += nBlockSize;
-
-                    fileNames.Add(strAllFileNames[nFileIdx]);
-                    groupData.Add(blockBytes);
+                    for (int i = 0; i < nChildNum; i++)
+                    {
+                        int nFileIdx = BitConverter.ToInt32(responseBytes, j);
+                        j += sizeof(int);
+
+                        int nBlockSize = BitConverter.ToInt32(responseBytes, j);
+                        j += sizeof(int);
+                        byte[] blockBytes = new byte[nBlockSize];
+                        Array.Copy(responseBytes, j, blockBytes, 0, nBlockSize);
+                        j += nBlockSize;
+
+                        fileNames.Add(strAllFileNames[nFileIdx]);
+                        groupData.Add(blockBytes);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    onException(param, ex);
+                    return;
                 }
 
                 sendCallback(nParentFileIdx, fileNames, groupData);
